The shared fonts are built in regular and bold from whatever family the system reports as its default. If that family lacks one of the two styles, class initialization fails and none of the fonts can be used, including the Arial menu header font. The fonts should still be created on such a system, with bold still distinct from regular. Systems whose default family has both styles should see no change.

DefaultFontFamily is taken straight from SystemFonts.DefaultFont.FontFamily, and the class creates regular and bold fonts from it while it initializes. Nothing checks that the family has both styles. In System.Drawing, constructing a Font from a FontFamily with a style the family lacks throws an ArgumentException. Here that happens in a static field initializer, so it surfaces as a TypeInitializationException, and the runtime repeats that failure on every later access to the class. One missing bold face therefore takes down the regular fonts too, and even DefaultMenuHeaderFont, which names Arial and has nothing to do with the system family. Several controls assign DefaultFonts.DefaultFont to their own Font, so they would fail along with it.

The right place to settle this is where the family is chosen, because every font based on the system default reads that one field. I could instead downgrade the style at each construction, turning bold into regular when bold is missing. That avoids the exception, but the bold fonts would then look the same as the regular ones, and the emphasis they exist to provide would be lost. Choosing a family that has both weights keeps the distinction. FontFamily.GenericSansSerif is the natural substitute: the platform supplies it, and it adds no further hard-coded family name beside Arial.

Take a system whose default family offers both regular and bold. Today the field holds that family; afterwards both IsStyleAvailable checks return true and the same family is returned, so the fonts come out as before. Now take a default family that has regular but no bold. Today the first bold font built from it throws and the class is unusable. Afterwards the bold check returns false, the field holds the generic sans serif family, and initialization can finish. A bold-only family fails the regular check and ends up in the same place.

Initialization order needs care, since the comment above the field warns that static fields are set in textual order. The selection runs first of all, so it must not depend on any other field of the class; it works only with a local variable and framework members. On an affected system the whole set changes family, not just the bold members. I prefer that to mixing two typefaces across weights, and a control that derives its own font from DefaultFont.FontFamily follows along. The opening comment says the fonts use the system default family, so it has to mention the exception.

A test can pin down the ordinary case by checking that DefaultFont.FontFamily equals the system default family when that family has both styles, and that the bold fonts report Bold as true. The fallback is harder to exercise because the family comes from the machine, so it probably needs a manual check on a system set up with such a font. I assume the generic family itself has regular and bold, which holds for the usual sans serif fonts on Windows.

@@ -1,7 +1,8 @@
 /*
  * Creates the shared fonts once, when the class initializes. They use the system default font
- * family in three point sizes, 8.25, 9.25 and 11.25, each in regular and bold. A separate Arial
- * bold font is used for menu headers.
+ * family, or the generic sans serif family when the system one lacks regular or bold, in three
+ * point sizes, 8.25, 9.25 and 11.25, each in regular and bold. A separate Arial bold font is used
+ * for menu headers.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -17,7 +18,7 @@
         /// stay above the Font fields that read them. Otherwise those fonts would be built from
         /// null and zero.
         /// </summary>
-        private static readonly FontFamily DefaultFontFamily = SystemFonts.DefaultFont.FontFamily;
+        private static readonly FontFamily DefaultFontFamily = SelectFontFamily();
 
         private static float RegularSize = 8.25f;
 
@@ -67,5 +68,28 @@
         public static Font DefaultMenuHeaderFont = new Font("Arial", 9F, FontStyle.Bold);
 
         #endregion
+
+        #region font family selection
+
+        /// <summary>
+        /// Returns the system default family if it offers both regular and bold, otherwise the
+        /// generic sans serif family. Building a Font in a style its family lacks throws, and in a
+        /// field initializer that would make every font of this class unusable. This runs before
+        /// the other fields are set, so it must not read them.
+        /// </summary>
+        private static FontFamily SelectFontFamily()
+        {
+            FontFamily systemFamily = SystemFonts.DefaultFont.FontFamily;
+
+            if (systemFamily.IsStyleAvailable(FontStyle.Regular) &&
+                systemFamily.IsStyleAvailable(FontStyle.Bold))
+            {
+                return systemFamily;
+            }
+
+            return FontFamily.GenericSansSerif;
+        }
+
+        #endregion
     }
 }
